Looking up a toolbar by an id that the collection does not hold fails with an out-of-range error about index -1. It never mentions the id, so a mistyped or unregistered toolbar is hard to trace. The failure should name the requested id and tell which toolbars the collection does hold, or that it is empty. The exception type must stay the same, and successful lookups must behave as before.

The string indexer passes the result of FindToolbar straight into the integer indexer. For an unknown id that result is -1, and, as the comment there admits, the base indexer rejects it with ArgumentOutOfRangeException. The exception is right in spirit, but it describes an internal detail: the caller supplied a string and is told about an index it never chose. The one useful fact, the id, is lost between the two calls.

I want to check for -1 in the string indexer itself, because that is the last point where both the id and the failed search are at hand. Returning null would be the other obvious choice, but it changes the contract: the failure would move to wherever the caller first uses the toolbar, further from the cause. Keeping ArgumentOutOfRangeException means any handler that catches this type today still catches it. What a caller can notice is the message, the parameter name, which becomes "id", and the actual value, which becomes the requested string.

Take a collection holding toolbars named "Main" and "Editor", in that order. Asking for "Edtor" now evaluates this[ -1 ] and produces a complaint about an index. With the check in place, the message begins with "Toolbar 'Edtor' is not found. Known toolbars: 'Main', 'Editor'.", which makes the typo obvious; the framework then appends the parameter name and the actual value. Asking for "Editor" finds index 1 and returns this[ 1 ], exactly as it does now.

An empty collection deserves its own wording, since a list of known toolbars with nothing after it looks like a formatting fault, and emptiness usually points to a lookup made before registration rather than to a wrong id. A null id that matches nothing shows up as empty quotes, because string concatenation treats null as empty, so building the message does not fail on it. The names are read only after the search has come back with -1, so a successful lookup pays for one comparison and no string work. An entry that is not a toolbar would come back from the integer indexer as null and break the message building, but the search probably trips over such an entry first, so I add no separate handling for it.

The exception class lives in the System namespace, so that import is needed next to System.Collections. The comment about index -1 reaching the base indexer becomes false and has to go; the documentation of the indexer should state the exception instead. A test should pin down the exception type, the parameter name "id", the presence of the requested id and of every held name in the message, the separate text for an empty collection, and that a known id still returns the same toolbar object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace JetBrains.MelbeTra.ActionManagement
@@ -44,14 +45,38 @@
 		}
 
 		/// <summary> get Toolbar by ID</summary>
+		/// <param name="id">toolbar id</param>
+		/// <returns>toolbar with the given id</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No toolbar in collection has the given id</exception>
 		public ToolBarWithAction this[ string id ]
 		{
 			get
 			{
-				// An unknown id gives index -1, which the base indexer rejects with
-				// ArgumentOutOfRangeException instead of returning null.
-				return this[ FindToolbar( id ) ];
+				int index = FindToolbar( id );
+				if( index == -1 )
+				{
+					throw new ArgumentOutOfRangeException( "id", id, GetNotFoundMessage( id ) );
+				}
+				return this[ index ];
 			}
+		}
+
+		/// <summary>
+		/// Builds error message for an id that no toolbar in collection has
+		/// </summary>
+		/// <param name="id">toolbar id that was not found</param>
+		/// <returns>message with the id and the names of all toolbars in collection</returns>
+		private string GetNotFoundMessage( string id )
+		{
+			if( Count == 0 )
+				return "Toolbar '" + id + "' is not found: the toolbar collection is empty.";
+
+			string[] names = new string[ Count ];
+			for( int i = 0; i < Count; ++i )
+			{
+				names[ i ] = "'" + this[ i ].Name + "'";
+			}
+			return "Toolbar '" + id + "' is not found. Known toolbars: " + string.Join( ", ", names ) + ".";
 		}
 
 		/// <summary>
